The pack's data reader runs its ten-step request script exactly once per ReadData and then stops its timer. To refresh settings, BMS reads, offsets and histograms, a caller has to call ReadData again, which also repeats the base reading. Add an opt-in way to keep the script cycling until Disconnect. The default stays a single pass, so existing callers behave the same.

At the moment, OnDataReaderTick performs one step per 500 ms tick. In step 9 it stops `_DataReaderTimer` and sets `_DataReaderTimerState` back to 0. The trailing `if (_DataReaderTimer.Enabled)` check relies on that stop: because the timer is no longer enabled, the increment is skipped and the state stays at 0. Once the first pass ends, the pack sends nothing more on its own. A live monitor probably wants these reads to keep coming, and the only way to get them now is to call ReadData again, which reruns `base.ReadData()` as well.

I want a public boolean property on the pack that defaults to false. When it is set, step 9 rewinds to step 0 and leaves the timer running. I keep this check inside step 9 rather than restarting the timer from outside or calling ReadData in a loop. The state machine already owns the rewind, and keeping it there means Disconnect stays the single place that ends reading. Disconnect still rewinds the state, so a later ReadData replays from the start in both modes.

The tricky part is the increment at the end of the method. If step 9 only skipped `Stop()` and then fell through to `break`, the timer would still be enabled. The increment would then turn the freshly reset 0 into 1, and step 0, the `GetSettings(Bcm.Id + TxIdOffset)` query, would be skipped on every pass after the first. So step 9 returns straight after setting the state to 0, in both modes. In the single-pass mode the result is the same as today: the timer is stopped and the state is 0. Returning early just makes the skipped increment explicit instead of depending on `Enabled`. Once step 9 no longer needs it, the comment on the increment has to describe what the `Enabled` check still guards against: a tick that runs after Disconnect has stopped the timer. I also reword the doc comment on `_DataReaderTimer` so it no longer says step 9 always stops it.

Here is an example with the property set. Tick 10 runs step 9, the state becomes 0 and the timer keeps running. Tick 11 then sends the first settings query again, and ticks 14 and 15 read `Globals.Selected_Bmses[0]` and `[1]` again through `CurrentBmsId`. Without the early return, tick 11 would run step 1 instead. With the property left false, tick 10 stops the timer, the state is 0, and no frame follows until the next ReadData. That matches what callers get today.

The rest of the script behaves the same when it repeats. Step 9 sends nothing, so between passes there is one idle tick, and a full cycle is ten ticks. `CurrentBmsId` is written again by steps 3 and 4 on every pass. A caller relying on it for per-BMS commands between passes should probably expect that. A selection with fewer than two ids still throws at step 3 or 4, now on every pass. A test on the stub adapter should enable the option, call ReadData, wait past fifteen ticks and check that a second settings query and a second pair of "read" frames arrive. It should also check that Disconnect stops further frames, and that with the default setting nothing arrives after the first pass.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Not started by the constructor; only ReadData starts it, and it fires OnDataReaderTick
-        /// every 500 ms until step 9 or Disconnect stops it.
+        /// every 500 ms until Disconnect stops it, or until step 9 stops it when RepeatDataReader
+        /// is false.
         /// </summary>
         private System.Timers.Timer _DataReaderTimer;
         /// <summary>
@@ -23,6 +24,13 @@
         /// runs and reset to 0 by step 9 and by Disconnect.
         /// </summary>
         int _DataReaderTimerState = 0;
+
+        /// <summary>
+        /// When true, step 9 rewinds the script to step 0 and leaves the timer running, so the
+        /// settings, BMS, offset and histogram reads repeat every ten ticks until Disconnect.
+        /// When false, the default, the script runs once per ReadData call.
+        /// </summary>
+        public bool RepeatDataReader { get; set; }
 
         /// <summary>
         /// Only builds the timer and hooks its Elapsed event; nothing is sent until ReadData is
@@ -120,15 +128,19 @@
                     break;
 
                 case 9:
-                    // Stopping here makes Enabled false, so the increment below is skipped and the
-                    // state stays 0 for the next run.
-                    _DataReaderTimer.Stop();
+                    // Stopping ends the run unless repeating is asked for. Either way the state is
+                    // rewound to 0 and the method returns before the increment below, so the next
+                    // tick, or the next ReadData, starts at step 0 rather than step 1.
+                    if (!RepeatDataReader)
+                    {
+                        _DataReaderTimer.Stop();
+                    }
 
                     _DataReaderTimerState = 0;
-                    break;
+                    return;
             }
-            // Advance only while running; otherwise the reset to 0 in step 9 would immediately
-            // become 1.
+            // Advance only while running, so a step that runs after Disconnect has stopped the
+            // timer does not move the rewound state past 0.
             if (_DataReaderTimer.Enabled) { _DataReaderTimerState++; }
         }
 
